The guider of a line plot always draws its line and its label in dim gray. On a dark or tinted graph background both are hard to read, and there is no way to choose another colour. Let the colour of the line be set, with the label following it unless it is given a colour of its own. Guiders that set nothing must look as they do now.

OnRender builds its pen from Brushes.DimGray and passes the same Brushes.DimGray to the FormattedText of the label. The width of the line comes from LineThickness, so a plot can make the guider bolder, but its colour is fixed in the drawing code in two places. On a dark background a thicker gray line still has little contrast, and the label, drawn at size 11, suffers more than the line does.

I want the colour to be settable the same way as the thickness, so dependency properties are the natural fit. They take part in styles and bindings, and with AffectsRender the guider redraws when a value changes. The plot creates its guider itself with LineThickness = 2 and later assigns Text and Position, so whoever wants another colour probably reaches it through a style for the guider type. Whether such a style reaches the guider depends on how the plot hosts it, and that still has to be checked. A constructor argument would be no help to a style, and it would not allow a colour change later.

One brush for both parts would be the smallest step, but a label sits above the graph area, where the background may differ from the one behind the line. Two independent brushes, each defaulting to dim gray, would have the opposite flaw: someone who sets only the line to white is left with a gray label. So LineBrush defaults to Brushes.DimGray, while TextBrush defaults to null and null means that the label takes the line's brush. That keeps the pairing the present code has and still allows the two to be separated.

With nothing set, the pen gets DimGray and the label falls back to DimGray, exactly the brushes used today. With LineBrush set to White and TextBrush left alone, both come out white, where the present code has only gray to offer. With LineBrush White and TextBrush Yellow, the line is white and the label yellow. With only TextBrush set to Yellow, the line stays dim gray. The label's position, typeface and size do not depend on the brush, so a label 40 wide at Position 100 still starts at 80.

The edge case is a LineBrush explicitly set to null. A pen without a brush paints no line, and the label is then also left without a brush unless TextBrush is given, so it should probably vanish too; I would confirm that by rendering it once. Setting TextBrush alongside a null LineBrush gives a label without a line, which seems a reasonable reading. A test should pin down the default of each property and the fallback: render a guider with a label and check the colours with nothing set, with only LineBrush set, and with both set. It should also change LineBrush after a first render and check that the new colour appears.

@@ -41,6 +41,30 @@
             set { SetValue(LineThicknessProperty, value); }
         }
 
+        /// <summary>
+        /// Brush of the line, and of the label as long as TextBrush is not set.
+        /// </summary>
+        public static readonly DependencyProperty LineBrushProperty
+            = DependencyProperty.Register(nameof(LineBrush), typeof(Brush), typeof(LinePlotGuider),
+                new FrameworkPropertyMetadata(Brushes.DimGray, FrameworkPropertyMetadataOptions.AffectsRender));
+        public Brush LineBrush
+        {
+            get { return (Brush)GetValue(LineBrushProperty); }
+            set { SetValue(LineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the label. Null draws the label with LineBrush.
+        /// </summary>
+        public static readonly DependencyProperty TextBrushProperty
+            = DependencyProperty.Register(nameof(TextBrush), typeof(Brush), typeof(LinePlotGuider),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public Brush TextBrush
+        {
+            get { return (Brush)GetValue(TextBrushProperty); }
+            set { SetValue(TextBrushProperty, value); }
+        }
+
         public static readonly DependencyProperty TextProperty
             = DependencyProperty.Register(nameof(Text), typeof(string), typeof(LinePlotGuider),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -71,10 +95,11 @@
         {
             base.OnRender(dc);
 
-            dc.DrawLine(new Pen(Brushes.DimGray, LineThickness), new Point(Position, 0), new Point(Position, ActualHeight));
+            dc.DrawLine(new Pen(LineBrush, LineThickness), new Point(Position, 0), new Point(Position, ActualHeight));
             if (!string.IsNullOrEmpty(Text))
             {
-                var ft = new FormattedText(Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 11, Brushes.DimGray);
+                var textBrush = TextBrush ?? LineBrush;
+                var ft = new FormattedText(Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 11, textBrush);
                 dc.DrawText(ft, new Point(Position - ft.Width / 2, -ft.Height - 2));
             }
         }
